Message windows in the minigames can only be answered by tapping one of their buttons. On a keyboard, or with a device's back button, nothing happens, so the player is stuck until they tap. We want two keys, chosen in the Inspector: one that accepts the shown window and one that dismisses it, each with the same result as tapping the matching button. A window with nothing to dismiss it should ignore the dismiss key. A key press that opens a window must not also answer it. Both keys are off by default, so existing scenes keep behaving as they do.

The class describes itself as the wiring between a message window and its buttons: the caller's callback, followed by the close callback, goes onto the onClick list of each shown button. Those lists are the only way in. The public fields here are game objects, labels and buttons, and none of them describes a key, so a press on Escape or Return reaches nothing in this class and the window just stays up.

The need is strongest for the back button, because Unity reports Android's back button as KeyCode.Escape. A player who sees a question and presses back expects it to go away. The class already has the notion of dismissing, since closeButton exists, so what is missing is only a way to reach that button, and its affirmative counterpart, without touching the screen.

I want the keys to be a setting and not a fixed pair. Other scripts in the game may already listen for Escape, and I have to assume some scenes do. Two public KeyCode fields, confirmKey and cancelKey, both starting at KeyCode.None, let each scene opt in through the Inspector. A scene saved before the fields exist takes the initial value, so it gets None for both, and Update leaves at its first check without looking at the window or the keyboard.

The next question is how a key finds its button. One way is to have every Open method record which button accepts and which one dismisses. That means repeating the same bookkeeping in every window kind, and a new kind that forgets it would inherit the previous kind's answer. But Init already hides every button before each opening, so whichever buttons are active afterwards describe the current kind completely. I read that state at the moment of the press, which leaves nothing to keep in step.

For accepting, FindConfirmButton goes through centerOKButton, yesButton, okBUtton and pauseOkBUtton and returns the first active one. I expect each kind to show exactly one of these, so the order should never matter. The Fukubiki button stays out on purpose: it is an extra choice beside Yes, and a general accept key should not pick it for the player.

For dismissing, order does matter. FindCancelButton tries closeButton first, then noButton, then cancelButton. When a window has a close button, that button is the one that defines what dismissing means. When it has none but offers No or Cancel, pressing that button is still a proper answer, so a window that insists on one of its two answers keeps insisting. When none of the three is active, the method returns null and the key does nothing, which is right for a notice that only has an OK button.

The pause window is the case to be careful with. Its close button carries the yes callback, so dismissing it acts like the pause OK button and not like pauseCancelButton. Because closeButton comes first, the key does exactly what tapping the close button does. I leave pauseCancelButton out of the search and say so in the comment, since adding it would suggest a meaning that the window does not have.

Once the button is known, I run its own onClick list with EventDelegate.Execute. The alternative is to call the stored set* callbacks directly, but then I would need to choose the right pair for each kind again, and the key could drift from the tap. Running the list keeps the order the class relies on, the caller's callback first and the close callback after it, so the unregistering in the Close methods happens as it does for a tap. I also check isEnabled, so a button that has been disabled cannot be pressed by key. Anything else attached to the button object that reacts to a tap, such as a click sound, probably stays silent for a key press, and I accept that for now.

The window's visibility belongs to the caller: the manager switches the window object off itself, and nothing in this class hides it. The buttons therefore keep their active state after a window has gone away, and the button search alone would still find something to press. Update checks window.activeInHierarchy for that reason, and I extend the comment on those two objects to say that the class now reads one of them.

The other trap is the key press that opens a window. If some script opens the pause window on Escape and cancelKey is also Escape, Input.GetKeyDown stays true for the whole frame, and depending on script order Update could dismiss the window in the frame it appears. Init runs at the start of every opening, so I store Time.frameCount there in openedFrame and ignore keys while the frame is the same. If the window opens in frame 500, a press seen in frame 500 is ignored, and a fresh press in frame 501 or later is accepted. Holding the key does not count as a fresh press, because GetKeyDown is true only in the frame the key goes down.

Take a Yes/No question with a close button and Escape set as cancelKey. At present the press has no effect and the window stays. With the new lines, FindCancelButton returns closeButton and its list runs, so the caller receives its No answer and then the close step. With Return as confirmKey, the same window gives yesButton and the Yes answer. For a window showing only centerOKButton, Return runs the OK list, while Escape finds no button and PressButton returns at its null check.

If both keys go down in the same frame, or someone assigns the same key to both fields, the cancel branch is tested first and the confirm branch is an else. Only one button is pressed per frame, and the less committing answer wins, which is the safer reading of an ambiguous press. It also means that a callback which opens another window cannot have that new window answered by the second key in the same Update.

Nothing changes for callers. The manager goes on opening windows with the same arguments and passing its own close methods, and no signature moves. One thing to check when enabling the keys is whether NGUI's own submit key handling also clicks a selected button when confirmKey is Return. A second click would probably find the lists already emptied by the close step, but a scene that sees trouble can simply choose another key.

A test should pin down the pairing and the silences. With cancelKey set, a window with a close button runs that button's callbacks once and in order, a window with only No or Cancel runs those, and a window with only OK runs nothing. With confirmKey set, each kind runs its affirmative callback. Beyond that, both keys at None never run anything, a hidden window ignores both keys, and a press in the opening frame leaves the new window unanswered.

@@ -6,6 +6,9 @@
  * also kept in the set* fields, so the matching Close method can remove the same delegates later.
  * The window and background are shown and hidden by the caller, and Close methods here only
  * unregister.
+ * Two optional keys, set in the Inspector and off by default, answer the shown window without a
+ * tap. Update looks for them and runs the onClick list of the button the key stands for, so the
+ * caller's callback and the close callback run just as they do for a tap.
  */
 using UnityEngine;
 
@@ -24,7 +27,8 @@
 
     /// <summary>
     /// These two objects are toggled by MinigameWindowManager; nothing in this class activates or
-    /// hides them.
+    /// hides them. Update only reads whether window is active, so that the keys do nothing while
+    /// it is hidden.
     /// </summary>
     public GameObject window;
     public GameObject background;
@@ -51,6 +55,19 @@
 
     public UIButton pauseOkBUtton;
     public UIButton pauseCancelButton;
+
+    /// <summary>
+    /// Key that presses the affirmative button of the shown window (center OK, Yes, OK or pause
+    /// OK). KeyCode.None, the default, turns it off.
+    /// </summary>
+    public KeyCode confirmKey = KeyCode.None;
+
+    /// <summary>
+    /// Key that dismisses the shown window. It presses the close button if there is one, otherwise
+    /// No or Cancel; a window showing none of these ignores it. KeyCode.None, the default, turns
+    /// it off. KeyCode.Escape is also the back button on Android.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.None;
 
 	/// <summary>
 	/// Holds the last callbacks registered per role, so the Close methods can pass the same
@@ -70,6 +87,12 @@
     /// </summary>
     private UILabel label;
 
+    /// <summary>
+    /// Time.frameCount of the most recent open. Keys are ignored during that frame, so the press
+    /// that opened a window can't answer it as well.
+    /// </summary>
+    private int openedFrame;
+
     private void SetLabel(LabelType labelType)
     {
         // Cast example: LabelType.GetItem is 1, so labelList[1] becomes the label.
@@ -79,9 +102,11 @@
     /// <summary>
     /// Resets the shared widgets so the previous kind's text and buttons don't show. It leaves
     /// onClick lists alone, so delegates from an earlier open remain until the matching Close runs.
+    /// It also records the frame of this open for the key check in Update.
     /// </summary>
     private void Init()
     {
+        openedFrame = Time.frameCount;
         for (int i = 0; i < labelList.Length; i++)
         {
             // Clears every label, not just the one about to be written, so switching LabelType
@@ -125,6 +150,54 @@
         {
             pauseCancelButton.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Returns the button confirmKey stands for, or null if none is shown. Init hides every button
+    /// before each open, so the active ones always belong to the current kind. fukubikiButton is an
+    /// extra choice next to Yes and is left to the player's tap.
+    /// </summary>
+    private UIButton FindConfirmButton()
+    {
+        if (centerOKButton.gameObject.activeSelf)
+        {
+            return centerOKButton;
+        }
+        if (yesButton.gameObject.activeSelf)
+        {
+            return yesButton;
+        }
+        if (okBUtton.gameObject.activeSelf)
+        {
+            return okBUtton;
+        }
+        if (pauseOkBUtton.gameObject.activeSelf)
+        {
+            return pauseOkBUtton;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the button cancelKey stands for, or null if the window can't be dismissed.
+    /// </summary>
+    private UIButton FindCancelButton()
+    {
+        // The close button comes first, because it defines what dismissing means for its kind. The
+        // pause window always shows it, so pauseCancelButton is not looked at here.
+        if (closeButton.gameObject.activeSelf)
+        {
+            return closeButton;
+        }
+        if (noButton.gameObject.activeSelf)
+        {
+            return noButton;
+        }
+        if (cancelButton.gameObject.activeSelf)
+        {
+            return cancelButton;
+        }
+        return null;
     }
     
     /// <summary>
@@ -423,4 +496,44 @@
         EventDelegate.Remove(cancelButton.onClick, setCancelCallBack);
         EventDelegate.Remove(cancelButton.onClick, setCloseCallBack);
     }
+
+    /// <summary>
+    /// Answers the shown window when confirmKey or cancelKey goes down.
+    /// </summary>
+    private void Update()
+    {
+        // Scenes that set neither key stop here.
+        if (confirmKey == KeyCode.None && cancelKey == KeyCode.None)
+        {
+            return;
+        }
+        // The buttons stay active after the caller hides the window, so the window itself has to
+        // be checked.
+        if (!window.activeInHierarchy || openedFrame == Time.frameCount)
+        {
+            return;
+        }
+        // At most one button is pressed per frame; cancel wins if both keys go down together.
+        if (Input.GetKeyDown(cancelKey))
+        {
+            PressButton(FindCancelButton());
+        }
+        else if (Input.GetKeyDown(confirmKey))
+        {
+            PressButton(FindConfirmButton());
+        }
+    }
+
+    /// <summary>
+    /// Runs everything registered on the button's onClick list, in the order it was added. Does
+    /// nothing for null or for a disabled button.
+    /// </summary>
+    private void PressButton(UIButton button)
+    {
+        if (button == null || !button.isEnabled)
+        {
+            return;
+        }
+        EventDelegate.Execute(button.onClick);
+    }
 }
